The window throws away unsaved work without warning. The title already shows a star while the record has unsaved changes. Even so, choosing New, Open or Import SGF replaces the record at once, and Exit or the close button shuts the window. None of them offer to save first.

Before the record is replaced or the window closes, the user should be asked whether to save. Yes saves, through Save As if needed. No discards. Cancel stops the action. If the save fails or is cancelled, the action should also stop, so work is never lost by accident.

Today every File action other than Exit goes straight to the sheet. miNew_Click calls goSheet.NewTree with the size picked by the sender. miOpen_Click and miImportSgf_Click show their open dialog and then load inside FileAction. miExit_Click just calls Close. The form already tracks unsaved work: UpdateTitle reads goSheet.TreeChanged to put " *" in the title, and it reruns on TreeChangedState. So the window knows when there is something to lose, and then loses it anyway. That knowledge should gate the destructive actions.

The destructive actions are New, which builds a fresh tree, Open, which loads an .ssr in place of the current record, and Import SGF, which probably also replaces the record shown. Closing the window is one more. Export SGF and the two saves only write the record out and leave it in place, so they need no prompt. Closing can happen through Exit, the title bar button, Alt+F4 or the system. So the check belongs in a FormClosing handler rather than in miExit_Click. Exit keeps calling Close, and Close raises FormClosing, so all four paths get the same treatment.

I want one decision routine, ConfirmDiscard, that answers "may the record shown be replaced now?". If goSheet.TreeChanged is false it returns true without asking. Otherwise it shows a Yes/No/Cancel message box. No returns true, and Cancel, including closing the box with Escape or its own close button, returns false. Yes attempts a save and returns whether the save went through. Each caller bails out on false. The closing handler turns false into e.Cancel = true.

The awkward part is the Yes answer. The save logic lives inside menu click handlers that return nothing. miSave_Click tries goSheet.SaveSSR(), and if that yields false or throws, it falls into miSaveAs_Click. miSaveAs_Click shows ssrSaveDialog and saves if the user picks a file. Neither tells its caller whether anything was written. That is fine for a menu item, but the prompt has to know. If the user clicks Yes, then cancels the Save As dialog, the record must not be discarded. So I am moving the bodies into SaveRecord and SaveRecordAs, which return bool, and the click handlers just call them. SaveRecord keeps the existing order exactly: the saved flag starts false and is set only by a SaveSSR that returns, and if it stays false, Save As follows. An error box is still followed by the Save As dialog, as the comment there says. The only difference is that the result is returned as saved || SaveRecordAs().

SaveRecordAs needs to know whether the save threw, and FileAction swallows exceptions. Rather than add a second try block, I am making FileAction return true when the action ran and false when it caught an exception. The error box is shown exactly as before. FileAction is private, and every existing call site ignores the result, so those calls keep compiling and behaving the same. The lambda passed for goSheet.SaveSSR(ssrSaveDialog.FileName) still converts to Action whatever that overload returns, since a method call is a valid expression statement. SaveRecordAs then returns false on a cancelled dialog and otherwise returns FileAction's result. The doc comment on FileAction gets a sentence about the return value.

I considered putting the prompt inside miSave_Click's flow by calling the click handler and then checking goSheet.TreeChanged afterwards to see whether the save worked. That would avoid the new methods. But it depends on the sheet clearing TreeChanged after every successful save, which is probably true but is behaviour of the sheet rather than something this window controls. It also reads badly, because a closing handler would be calling a menu click handler. Returning the result directly is plainer and does not lean on that assumption.

The prompt needs the record's name, and UpdateTitle already computes it: "Untitled" for an empty FileName, otherwise Path.GetFileName of it. I am pulling that expression into DisplayName so the title and the prompt always agree. UpdateTitle keeps building Text the same way, so "games\a.ssr" with changes still gives "a.ssr * - Go", and an empty name still gives "Untitled - Go". The prompt reads "Save changes to a.ssr?" for that record, or "Save changes to Untitled?" for a new one, with "Go" as its caption and a warning icon. The warning icon sets it apart from the error boxes FileAction shows.

In Open and Import, the prompt comes before the file dialog, joined with && so that Cancel on the prompt shows no dialog at all. If the user answers No and then cancels the open dialog, nothing has been loaded and the record with its changes is still there. Nothing is lost, and the star stays in the title. If the user answers Yes and the save succeeds, then cancels the open dialog, the record has simply been saved, which is harmless. In New, an early return comes ahead of the existing size-picking comment and the NewTree call.

Take a first example: the record came from "games\a.ssr", there are unsaved changes, and the user picks New 9x9. Today NewTree(9) runs immediately and the changes are gone. Under the new code the box asks "Save changes to a.ssr?". Yes calls SaveRecord, goSheet.SaveSSR() presumably writes to the existing name and returns true, and then NewTree(9) runs. No runs NewTree(9) without saving, and Cancel leaves the record and title untouched.

A second example: an untitled record with changes, and the user clicks the close button. Today the window just closes. Now the box asks "Save changes to Untitled?". On Yes, SaveSSR() returns false because there is no file name yet, which the existing comment on miSave_Click describes, so the Save As dialog opens. If the user cancels it, SaveRecordAs returns false, so SaveRecord and ConfirmDiscard do too, e.Cancel becomes true, and the window stays open with the record intact. If a file is chosen and written, the window closes.

Some edge cases follow. A save error during the prompt shows the error box, then the Save As dialog as today, and only a successful Save As lets the action continue. A record with no changes closes and replaces silently, as now. During a Windows shutdown the prompt can cancel the close, which matches what editors usually do with unsaved work. The message box takes activation, so Deactivate fires and the sheet's shortcuts are off while it is up, then back on when the window is reactivated. The handler has to be wired in InitializeComponent beside Activated and Deactivate, and the header comment at the top of the file should mention the new behaviour.

The test harness builds a MainForm and tears it down with Form.Dispose. Dispose does not raise FormClosing, so teardown will not hang on a prompt even when the record is dirty. Its dialog lookup goes through Application.OpenForms, and a message box is not a Form, so that lookup will not find the prompt. Tests for this probably need to answer the box another way, or start from a clean record.

Tests should check several things. With no changes, New, Open and close proceed without a prompt. With changes, Cancel leaves the record, the star and the window alone. No discards. Yes on a named record saves before replacing. Yes on an untitled record followed by a cancelled Save As stops the action. A save that throws shows one error box and then Save As, as today.

@@ -2,7 +2,9 @@
  * Main window: a GoSheet fills the client area, and the File menu passes commands on to it. Every
  * load, save, import and export runs inside FileAction, which turns an exception into an error
  * box. The title follows the sheet through its FileNameChanged and TreeChangedState events. The
- * sheet's shortcuts are turned on and off as the window gains and loses activation.
+ * sheet's shortcuts are turned on and off as the window gains and loses activation. New, Open,
+ * Import SGF and closing the window first ask what to do with unsaved changes, and a save that
+ * fails or is cancelled at that point stops them.
  */
 using System;
 using System.IO;
@@ -30,12 +32,23 @@
         {
             // For example, "games\a.ssr" with unsaved changes gives "a.ssr * - Go", and an empty
             // name gives "Untitled - Go".
-            string name = goSheet.FileName == "" ? "Untitled" : Path.GetFileName(goSheet.FileName);
-            Text = name + (goSheet.TreeChanged ? " *" : "") + " - Go";
+            Text = DisplayName() + (goSheet.TreeChanged ? " *" : "") + " - Go";
+        }
+
+        /// <summary>
+        /// The name the record goes by in the title and in the unsaved changes prompt.
+        /// </summary>
+        private string DisplayName()
+        {
+            return goSheet.FileName == "" ? "Untitled" : Path.GetFileName(goSheet.FileName);
         }
 
         private void miNew_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             // The three New items share this handler and the sender picks the board size; any
             // sender other than miNew9 or miNew13 gives 19.
             goSheet.NewTree(sender == miNew9 ? 9 : sender == miNew13 ? 13 : 19);
@@ -43,7 +56,8 @@
 
         private void miOpen_Click(object sender, EventArgs e)
         {
-            if (ssrOpenDialog.ShowDialog() == DialogResult.OK)
+            // The prompt comes before the dialog, so a cancelled prompt shows no dialog.
+            if (ConfirmDiscard() && ssrOpenDialog.ShowDialog() == DialogResult.OK)
             {
                 // The call is wrapped in a lambda so that it runs inside FileAction's try block.
                 FileAction(() => goSheet.LoadSSR(ssrOpenDialog.FileName));
@@ -54,28 +68,45 @@
         /// A record that has no file name yet is saved through Save As.
         /// </summary>
         private void miSave_Click(object sender, EventArgs e)
+        {
+            SaveRecord();
+        }
+
+        private void miSaveAs_Click(object sender, EventArgs e)
+        {
+            SaveRecordAs();
+        }
+
+        /// <summary>
+        /// Saves under the current file name, or through Save As when that fails, and tells whether
+        /// the record ended up saved.
+        /// </summary>
+        private bool SaveRecord()
         {
             // saved stays false both when SaveSSR returns false and when it throws, so an error
             // box is followed by the Save As dialog.
             bool saved = false;
             FileAction(() => saved = goSheet.SaveSSR());
-            if (!saved)
-            {
-                miSaveAs_Click(sender, e);
-            }
-        }
-
-        private void miSaveAs_Click(object sender, EventArgs e)
-        {
-            if (ssrSaveDialog.ShowDialog() == DialogResult.OK)
-            {
-                FileAction(() => goSheet.SaveSSR(ssrSaveDialog.FileName));
-            }
+            return saved || SaveRecordAs();
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves there; false when the dialog is cancelled or the save
+        /// throws.
+        /// </summary>
+        private bool SaveRecordAs()
+        {
+            if (ssrSaveDialog.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            return FileAction(() => goSheet.SaveSSR(ssrSaveDialog.FileName));
         }
 
         private void miImportSgf_Click(object sender, EventArgs e)
         {
-            if (sgfOpenDialog.ShowDialog() == DialogResult.OK)
+            // Importing replaces the record shown, so unsaved changes are offered a save first.
+            if (ConfirmDiscard() && sgfOpenDialog.ShowDialog() == DialogResult.OK)
             {
                 FileAction(() => goSheet.ImportSgf(sgfOpenDialog.FileName));
             }
@@ -91,24 +122,56 @@
 
         /// <summary>
         /// A file that can't be read or written, or a save with no record, is reported and the
-        /// record shown stays as it was.
-        /// </summary>
-        private void FileAction(Action action)
+        /// record shown stays as it was. Returns false when the action threw.
+        /// </summary>
+        private bool FileAction(Action action)
         {
             try
             {
                 // Exceptions of every type are caught, and only their Message is shown.
                 action();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asked before the record shown is replaced or the window closes: true when there are no
+        /// unsaved changes, when the user chooses not to save them, or when they are saved; false
+        /// when the user cancels or the save does not go through.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!goSheet.TreeChanged)
+            {
+                return true;
+            }
+            // For example, unsaved changes to "games\a.ssr" give "Save changes to a.ssr?".
+            DialogResult answer = MessageBox.Show("Save changes to " + DisplayName() + "?", "Go",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                return SaveRecord();
+            }
+            return answer == DialogResult.No;
         }
 
         private void miExit_Click(object sender, EventArgs e)
         {
+            // Close raises FormClosing, where unsaved changes are dealt with.
             Close();
+        }
+
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void MainForm_Activated(object sender, EventArgs e)
@@ -262,6 +325,7 @@
             this.Name = "MainForm";
             this.Activated += new System.EventHandler(this.MainForm_Activated);
             this.Deactivate += new System.EventHandler(this.MainForm_Deactivate);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainForm_FormClosing);
             this.menuStrip.ResumeLayout(false);
             this.menuStrip.PerformLayout();
             this.ResumeLayout(false);
